Every field id in the validation error class is written out twice as a bare number: once in its accessor and once in the static constructor where its Key is built. Nothing ties the two copies together except a comment asking maintainers to keep them equal. The Rule id also has eight digits where its neighbours have seven, so someone is likely to "tidy" one copy and not the other. Each field's id should be declared once, with both uses reading that one declaration. Every current id value must stay exactly as it is, because stored attribute data is keyed by these values.

The class exposes thirteen fields. Each accessor reads the base attribute table through base.GetAttributes().GetAttributeEntity with an integer literal and casts the result: ErrorCodeValue for Field, Picture for Validator, Flag for Context, and CarrierHandle for the other ten. The static constructor then builds one Key per field, FieldCode through ContextCode, and passes each Key another integer literal. So every id appears in two places, thirteen times over. Only the doc comment on the static constructor says the two copies must match.

That comment is the weakness. The class works only as long as each accessor and its Key name the same attribute. The code enforces none of that. If an accessor points at one id and its Key at another, the code still compiles. Any lookup or persistence keyed on the Key would then refer to a different slot from the one the accessor reads. The mismatch would only show up at runtime, as an entity that seems empty or a cast that fails.

The Rule field shows the risk most clearly. Its id is 53000013, while every neighbour runs in sequence from 5300001 to 5300012. A reader scanning the accessors would reasonably guess it is a slip for 5300013. Fixing it in one place is the easiest mistake to make, and that is exactly the drift the comment warns about. I am not going to change the value. The attribute table, and whatever saved data sits behind it, is keyed by the ids in use today, so 53000013 has to stay 53000013. What I can do is make sure it can only ever be changed in one place.

The approach is to declare each id once, as a private const int with a descriptive name, at the top of the class in its own region. It follows the existing Portuguese region names, so I call it "Identificadores dos campos". All thirteen accessors then pass the named constant to GetAttributeEntity. All thirteen Key constructions in the static constructor pass the same constant. The cast types stay as they are, and so does the order of accessors and of Key assignments. Only the source of the number changes.

I considered a private helper that wraps base.GetAttributes().GetAttributeEntity(id) and returns the entity for each accessor to cast. It would remove more repetition, but it would have to pick a return type. I do not know exactly what GetAttributeEntity returns or whether these entity types define their own conversions. Sending the value through object could change how the casts behave. Keeping the call exactly as written today, with only the literal replaced, is the safe form.

I also considered building the accessors on top of the Key fields, for example by reading the id back out of RuleCode. That depends on the Key type exposing its value and on GetAttributeEntity accepting it. Neither is established by anything this class already does. Plain int constants need nothing new. Key is already constructed from an int literal, and GetAttributeEntity already takes one, so a const int goes into both exactly as the literals do now.

The naming follows the fields: FieldAttributeId, RuleAttributeId, ValueAttributeId and so on through ContextAttributeId. I avoid names ending in Code, because FieldCode, RuleCode and the rest are the Key fields. Those are probably declared in another part of this partial class and assigned here, and reusing the suffix would invite confusion or a clash. The AttributeId suffix is unlikely to collide with anything else in the partial type. The constants are private because nothing outside the class needs the raw numbers. Callers already have the accessors and, probably, the public Key fields.

A short comment sits above the constants. It says they are the ids the attribute table is keyed by, that both the accessors and the static constructor read them, and that they must not be renumbered. It names RuleAttributeId specifically as keeping its eight-digit value. That remark is the one most likely to stop a well-meaning cleanup. It is worth a line of comment because the value looks wrong, not because it is wrong.

Two existing comments become partly outdated. The file header says the static constructor pairs every accessor with a Key built from the same id. That is still true, but it now holds by construction rather than by care, so I reword it to say each id is declared once as a named constant that both sides read. The doc comment on the static constructor says each id listed there must stay equal to the one its accessor uses. Once there are no literals left in the static constructor, that instruction no longer makes sense. I rewrite it to say each Key is built from the same named constant its accessor reads. The remark that Key creation happens once per type load is still accurate, and I keep it.

The comments inside the accessors stay as they are. Field is still the one ErrorCodeValue field, Validator is still the only Picture-typed one, and Context is still cast to Flag. None of those statements depend on where the id comes from.

Here is a concrete case. Today, Rule() calls GetAttributeEntity(53000013) and casts the result to CarrierHandle, and the static constructor sets RuleCode = new Key(53000013). After the change, Rule() calls GetAttributeEntity(RuleAttributeId) and RuleCode is new Key(RuleAttributeId). Since RuleAttributeId is 53000013, both still produce 53000013 at run time. The same holds for Context: today it reads 5300012 and ContextCode is built from 5300012, and afterwards both read ContextAttributeId, which is 5300012. Because the values are compile-time constants, the compiled calls receive exactly the numbers they receive today.

The difference only appears under a future edit. Suppose someone later decides the Rule id should be 5300013. Today they could change the accessor and forget the Key, leaving the accessor reading 5300013 while RuleCode still says 53000013. With the constants, there is one line to change, and both sides follow it together.

Nothing callers can observe changes. The accessor names, return types and cast types stay the same. The constructors, CreateWith and CloneState are untouched. The Key fields are assigned the same values in the same order. The serialization constructor still just passes its arguments to the base. There is no new public surface.

A test should pin down that each accessor and its Key agree, and that the values stay where they are. For example, a fixture could confirm that RuleCode still represents 53000013 and ContextCode still represents 5300012. It could also check that the accessor for each field resolves the attribute stored under that same id and comes back with the expected cast type. Rule is the important case, because it is the one a renumbering would most likely touch.

@@ -2,8 +2,9 @@
  * Describes a validation error as an entity with thirteen fields held in the base class's
  * attribute table. Each field is reached by casting the attribute entity found under that field's
  * id. Validator comes back as a Picture, Context as a Flag and Field as an ErrorCodeValue, and the
- * other ten fields are CarrierHandle entities. No setters are declared here. The static
- * constructor pairs every accessor with a Key built from the same id.
+ * other ten fields are CarrierHandle entities. No setters are declared here. Every field id is
+ * declared once as a named constant; both the accessor and the Key built for it in the static
+ * constructor read that constant, so the two cannot drift apart.
  */
 using System; 
 using VCLib.Entities;
@@ -14,6 +15,27 @@
 	[Serializable()]
 	public partial class ValidationException : EntityModel.EntityBase
 	{
+		#region  Identificadores dos campos
+
+		// Attribute ids of the thirteen fields. Each accessor below and the Key built for it in the
+		// static constructor read the same constant, so an id is only ever written here. The values
+		// are the ids the attribute table is keyed by and must not be renumbered; RuleAttributeId
+		// keeps its eight-digit value on purpose.
+		private const int FieldAttributeId = 5300001;
+		private const int RuleAttributeId = 53000013;
+		private const int ValueAttributeId = 5300002;
+		private const int MinimumAttributeId = 5300003;
+		private const int MaximumAttributeId = 5300004;
+		private const int PatternAttributeId = 5300005;
+		private const int ExpectedAttributeId = 5300006;
+		private const int ActualAttributeId = 5300007;
+		private const int SeverityAttributeId = 5300008;
+		private const int CategoryAttributeId = 5300009;
+		private const int ScopeAttributeId = 5300010;
+		private const int ValidatorAttributeId = 5300011;
+		private const int ContextAttributeId = 5300012;
+
+		#endregion
 		#region  Construtores
 
 		/// <summary>
@@ -58,88 +80,88 @@
         [global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public ErrorCodeValue Field() {
 			// Field returns an ErrorCodeValue entity, the one field of that type in this class.
-			return ((ErrorCodeValue)(base.GetAttributes().GetAttributeEntity(5300001)));
+			return ((ErrorCodeValue)(base.GetAttributes().GetAttributeEntity(FieldAttributeId)));
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public CarrierHandle Rule() {
-			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(53000013)));
+			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(RuleAttributeId)));
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public CarrierHandle Value() {
-			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(5300002)));
+			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(ValueAttributeId)));
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public CarrierHandle Minimum() {
-			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(5300003)));
+			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(MinimumAttributeId)));
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public CarrierHandle Maximum() {
-			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(5300004)));
+			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(MaximumAttributeId)));
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public CarrierHandle Pattern() {
-			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(5300005)));
+			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(PatternAttributeId)));
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public CarrierHandle Expected() {
-			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(5300006)));
+			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(ExpectedAttributeId)));
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public CarrierHandle Actual() {
-			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(5300007)));
+			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(ActualAttributeId)));
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public CarrierHandle Severity() {
-			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(5300008)));
+			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(SeverityAttributeId)));
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public CarrierHandle Category() {
-			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(5300009)));
+			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(CategoryAttributeId)));
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public CarrierHandle Scope() {
-			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(5300010)));
+			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(ScopeAttributeId)));
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public Picture Validator() {
 			// Validator is the only Picture-typed field across these error classes.
-			return ((Picture)(base.GetAttributes().GetAttributeEntity(5300011)));
+			return ((Picture)(base.GetAttributes().GetAttributeEntity(ValidatorAttributeId)));
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public Flag Context() {
 			// Context is cast to Flag, the same type Network uses for its policy fields.
-			return ((Flag)(base.GetAttributes().GetAttributeEntity(5300012)));
+			return ((Flag)(base.GetAttributes().GetAttributeEntity(ContextAttributeId)));
 		}
 		/// <summary>
-		/// Key creation happens once per type load, and each id listed must stay equal to the one
-		/// its accessor above uses.
+		/// Key creation happens once per type load; each Key is built from the same named constant
+		/// its accessor above reads, so the pairing holds without keeping two numbers in step.
 		/// </summary>
 		static ValidationException() {
-            FieldCode = new Key(5300001);
-            RuleCode = new Key(53000013);
-            ValueCode = new Key(5300002);
-            MinimumCode = new Key(5300003);
-            MaximumCode = new Key(5300004);
-            PatternCode = new Key(5300005);
-            ExpectedCode = new Key(5300006);
-            ActualCode = new Key(5300007);
-            SeverityCode = new Key(5300008);
-            CategoryCode = new Key(5300009);
-            ScopeCode = new Key(5300010);
-            ValidatorCode = new Key(5300011);
-            ContextCode = new Key(5300012);
+            FieldCode = new Key(FieldAttributeId);
+            RuleCode = new Key(RuleAttributeId);
+            ValueCode = new Key(ValueAttributeId);
+            MinimumCode = new Key(MinimumAttributeId);
+            MaximumCode = new Key(MaximumAttributeId);
+            PatternCode = new Key(PatternAttributeId);
+            ExpectedCode = new Key(ExpectedAttributeId);
+            ActualCode = new Key(ActualAttributeId);
+            SeverityCode = new Key(SeverityAttributeId);
+            CategoryCode = new Key(CategoryAttributeId);
+            ScopeCode = new Key(ScopeAttributeId);
+            ValidatorCode = new Key(ValidatorAttributeId);
+            ContextCode = new Key(ContextAttributeId);
 		}
 	}
 	#endregion
